Selecting table columns or rows with the mouse goes wrong when tables are nested. Grabbing the edge of an inner table uses the position of the outer cell around it, and a drag that ends in a different table uses that table's numbering. The wrong cells are then highlighted. The selection should always follow the table where the drag starts: a point inside a nested table counts as the enclosing cell, and an end point in any other table counts as off the table. A row grabbed by the left edge of any table, nested or not, should also be found.

SelectColumns and SelectRows both need three facts: a start index, an end index and the table they apply to. Today these facts are found independently. The index comes from the nearest cell above whatever elementFromPoint returns, and the table comes from the nearest table above the start point. Nothing checks that the cell behind an index belongs to the table that is finally passed to CollectColumnCells or CollectRowCells. For a page with one flat table the answers agree, but with nested tables they can come from different tables.

The worst case is also the most ordinary one, which is clicking the top edge of a nested table to pick a column. At that point elementFromPoint gives the inner table element itself. The current GetCellAt walks up until it meets an IHTMLTableCell, so it passes straight over the inner table and stops at the outer cell that contains it. GetColumnIndexAt therefore never sees a null cell, and the downward retry written for exactly this situation is skipped.

Take an outer cell with cellIndex 2 that holds an inner table of four columns with border "1", and click on the inner top border above inner column 1. Today the start index is 2, read from the outer cell, while GetTableAt returns the inner table. The end point is the same point, so it is also 2, and inner column 2 is selected. With the new lines the walk stops at the inner table and reports no cell. The retry at y + 4 then lands in the inner cell and the index is 1, for both points.

The end of a drag has the mirror problem. Suppose a drag starts in outer column 0 and ends over an inner cell with cellIndex 1, where that inner table sits in outer column 2. Today endColumn is 1, so the selection stops one column short of the mouse. It should be 2, because the user is pointing at outer column 2, whatever that cell happens to contain.

The root cause is that "nearest cell" is the wrong question. The right one is which cell of this particular table holds the point. So I fetch the table first, from the start point as now, and pass it to both index lookups. GetCellAt then climbs until it reaches that table and remembers the cell it passed on the way. Whenever it passes some other table, it drops the remembered cell, because that cell belonged to the table just passed.

A smaller remedy would be to stop the old walk at the first table it meets. That would repair the click on an inner edge, but it would still return an inner index for a drag that ends inside a nested table. Comparing the tables at the two points and refusing to select when they differ would also be short, but it would turn a reasonable drag over a nested table into nothing. Resolving both points against one table covers every combination with a single rule.

When the climb runs out of parents without meeting the table, the point is outside it, and any remembered cell must be dropped too. The index is then -1, and SelectColumns already has a meaning for that: int.MaxValue for a drag to the right, 0 otherwise. So a drag from inner column 1 rightwards into an outer cell now runs through the last inner column, instead of stopping at whatever index the outer cell has. The same holds for a drag that ends in an unrelated table elsewhere on the page.

The retry must keep its present restriction. Today it happens only if the point lies on some table, and it should now happen only if the point lies on the chosen table. A null cell alone cannot tell "on the table, between cells" from "somewhere else", so GetCellAt has to report the second fact as well, and an out parameter does that. Without it, a point a few pixels above the table would begin to resolve to a cell when it should be treated as off the table.

Rows need one more step. GetRowIndexAt copies the downward retry, but from the left border a move straight down stays on the same border. On a flat table with border "1", a click on the left edge beside row 2 finds no cell, tries y + 4, and ends with -1. As endY equals startY, endRow becomes 0, and the range is -1 to 0, which probably selects the first row whatever the user pointed at. If I corrected only the nesting, an inner table would inherit this behaviour, so the left edge has to be handled here.

The additional try goes to the right by the same distance, and only after the downward try has failed. In that example the point at x + 4 falls inside row 2 and both indices become 2. Keeping the downward try first means that a point in the gap between two rows still resolves to the lower one, as it does now. Columns do not get the sideways try, because nothing in the column case calls for it. A left-edge point that lies exactly level with the gap between rows can still find nothing, and then the old treatment of -1 applies.

With both index methods sharing the same fallback, I put it in one GetCellNear and drop the two copies. The border parsing and the 3 pixel allowance carry over unchanged. What remains in GetColumnIndexAt and GetRowIndexAt is reading cellIndex and rowIndex from the cell they get back.

Reference handling needs care, since the file passes every element its walks up from a point obtain to ComHelper.b. The new walk does this for each element it passes, for a remembered cell it drops, and for its own reference to the table when it arrives there. The cell it returns is left to the index methods, which already pass it on. SelectColumns still holds the reference it got from GetTableAt, so this relies on ComHelper.b acting on one reference at a time. That is probably so, because GetColumnIndexAt already passes on a table that SelectColumns then fetches again, but it is worth checking.

Recognising the table depends on object identity: the element reached through parentElement must be the same object as the one from GetTableAt. For COM wrappers in one runtime that is normally true, and it should be confirmed against a real document. If the start point is on no table at all, table is null, the walk ends without a match, and the null is passed on to the collecting method just as today. The public signatures do not change, and the designer keeps passing its start and current mouse coordinates, or the same point twice for a plain click.

Tests should pin down the inner top-edge click, an outer drag that ends over an inner cell, and a drag that leaves an inner table to the right and to the left. Each of these needs a row counterpart, plus a left-edge click beside a row other than the first in a flat table. One plain drag between cells of a flat table should show that ordinary selection gives the same cells as before. The indices in the nested fixtures should differ between the inner and outer tables, since equal ones would hide the fault.

@@ -2,7 +2,8 @@
  * Selects table cells in the browser by whole columns, whole rows or a rectangular range, working
  * from mouse coordinates or from a pair of cells, and hands the result to a shared
  * ElementHighlighter. A point is resolved with elementFromPoint, then by walking parents up to the
- * nearest cell or table, and indices come from cellIndex and rowIndex. Each Select method collects
+ * nearest table for the start of a drag, and up to the cell of that table for each index. Indices
+ * come from cellIndex and rowIndex. Each Select method collects
  * the matching cells, passes them to SetSelection and then passes each one to ComHelper.b.
  * CurrentCell is only stored and returned here.
  */
@@ -47,7 +48,9 @@
 		/// document's selection; with append true they are kept and the new cells are added. When
 		/// the end point has no column, endColumn becomes int.MaxValue for a drag to the right, or
 		/// 0 otherwise. Example: start column 2 with the end off the table to the right selects
-		/// column 2 through the last. The table is taken from the start point.
+		/// column 2 through the last. The table is the innermost one at the start point, and both
+		/// points are resolved to its own cells: a point in a table nested inside it counts as the
+		/// cell around that table, and an end point in any other table counts as off the table.
 		/// </summary>
 		public void SelectColumns(int startX, int y, int endX, bool append)
 		{
@@ -55,13 +58,13 @@
 			{
 				this.highlighter.ClearAll();
 			}
-			int startColumn = this.GetColumnIndexAt(startX, y);
-			int endColumn = this.GetColumnIndexAt(endX, y);
+			IHTMLTable table = this.GetTableAt(startX, y);
+			int startColumn = this.GetColumnIndexAt(startX, y, table);
+			int endColumn = this.GetColumnIndexAt(endX, y, table);
 			if (endColumn == -1)
 			{
 				endColumn = endX > startX ? int.MaxValue : 0;
 			}
-			IHTMLTable table = this.GetTableAt(startX, y);
 			List<IHTMLElement> cells = this.CollectColumnCells(startColumn, endColumn, table);
 			ComHelper.b(table);
 			this.highlighter.SetSelection(cells, append);
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Works like SelectColumns on rows: an end point with no row extends the range to the last
-		/// row when dragging down, or back to row 0 otherwise.
+		/// row when dragging down, or back to row 0 otherwise. Nested tables are treated the same
+		/// way too.
 		/// </summary>
 		public void SelectRows(int x, int startY, int endY, bool append)
 		{
@@ -81,13 +85,13 @@
 			{
 				this.highlighter.ClearAll();
 			}
-			int startRow = this.GetRowIndexAt(x, startY);
-			int endRow = this.GetRowIndexAt(x, endY);
+			IHTMLTable table = this.GetTableAt(x, startY);
+			int startRow = this.GetRowIndexAt(x, startY, table);
+			int endRow = this.GetRowIndexAt(x, endY, table);
 			if (endRow == -1)
 			{
 				endRow = endY > startY ? int.MaxValue : 0;
 			}
-			IHTMLTable table = this.GetTableAt(x, startY);
 			List<IHTMLElement> cells = this.CollectRowCells(startRow, endRow, table);
 			ComHelper.b(table);
 			this.highlighter.SetSelection(cells, append);
@@ -141,39 +145,79 @@
 			return element as IHTMLTable;
 		}
 
-		private IHTMLTableCell GetCellAt(int x, int y)
-		{
+		/// <summary>
+		/// Returns the cell of the given table that holds the point, even when the point is in a
+		/// cell of another table nested inside it. onTable is false when the point is outside the
+		/// given table, and the result is then null.
+		/// </summary>
+		private IHTMLTableCell GetCellAt(int x, int y, IHTMLTable table, out bool onTable)
+		{
+			IHTMLTableCell cell = null;
 			IHTMLElement element = this.browser.Document.elementFromPoint(x, y);
-			while (element != null && !(element is IHTMLTableCell))
-			{
+			while (element != null && (object)element != (object)table)
+			{
+				if (cell != null && element is IHTMLTable)
+				{
+					// The cell found so far belongs to this other table.
+					ComHelper.b(cell);
+					cell = null;
+				}
 				IHTMLElement previous = element;
 				element = element.parentElement;
-				ComHelper.b(previous);
-			}
-			return element as IHTMLTableCell;
-		}
-
-		/// <summary>
-		/// When the point is on a table but not on a cell, one retry is made 3 pixels plus the
-		/// border width lower. The border is parsed only if it is a string holding an integer;
-		/// otherwise TryParse leaves 0. Example: border "2" gives y + 5. Returns -1 if there is
-		/// still no cell.
-		/// </summary>
-		private int GetColumnIndexAt(int x, int y)
+				if (previous is IHTMLTableCell)
+				{
+					cell = previous as IHTMLTableCell;
+				}
+				else
+				{
+					ComHelper.b(previous);
+				}
+			}
+			onTable = element != null;
+			if (onTable)
+			{
+				ComHelper.b(element);
+			}
+			else if (cell != null)
+			{
+				ComHelper.b(cell);
+				cell = null;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// When the point is on the given table but not on one of its cells, one retry is made 3
+		/// pixels plus the border width lower and, if tryRight is set and that fails, another the
+		/// same distance to the right. The border is parsed only if it is a string holding an
+		/// integer; otherwise TryParse leaves 0. Example: border "2" gives y + 5, then x + 5.
+		/// Returns null if there is still no cell.
+		/// </summary>
+		private IHTMLTableCell GetCellNear(int x, int y, IHTMLTable table, bool tryRight)
+		{
+			bool onTable;
+			IHTMLTableCell cell = this.GetCellAt(x, y, table, out onTable);
+			if (cell == null && onTable)
+			{
+				int border;
+				int.TryParse(table.border as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out border);
+				int offset = 3 + border;
+				cell = this.GetCellAt(x, y + offset, table, out onTable);
+				if (cell == null && tryRight)
+				{
+					cell = this.GetCellAt(x + offset, y, table, out onTable);
+				}
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns the cellIndex of the given table's cell at the point, or -1 if there is none.
+		/// </summary>
+		private int GetColumnIndexAt(int x, int y, IHTMLTable table)
 		{
 			int columnIndex = -1;
-			IHTMLTableCell cell = this.GetCellAt(x, y);
-			if (cell == null)
-			{
-				IHTMLTable table = this.GetTableAt(x, y);
-				if (table != null)
-				{
-					int border;
-					int.TryParse(table.border as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out border);
-					cell = this.GetCellAt(x, y + 3 + border);
-					ComHelper.b(table);
-				}
-			}
+			IHTMLTableCell cell = this.GetCellNear(x, y, table, false);
 			if (cell != null)
 			{
 				columnIndex = cell.cellIndex;
@@ -183,24 +227,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same fallback as GetColumnIndexAt; the row index is read from the cell's
-		/// parent, and the result is -1 when that parent is not a table row.
-		/// </summary>
-		private int GetRowIndexAt(int x, int y)
+		/// Also tries to the right, since a point on the table's left edge stays on that edge when
+		/// moved down. The row index is read from the cell's parent, and the result is -1 when
+		/// there is no cell or that parent is not a table row.
+		/// </summary>
+		private int GetRowIndexAt(int x, int y, IHTMLTable table)
 		{
 			int rowIndex = -1;
-			IHTMLTableCell cell = this.GetCellAt(x, y);
-			if (cell == null)
-			{
-				IHTMLTable table = this.GetTableAt(x, y);
-				if (table != null)
-				{
-					int border;
-					int.TryParse(table.border as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out border);
-					cell = this.GetCellAt(x, y + 3 + border);
-					ComHelper.b(table);
-				}
-			}
+			IHTMLTableCell cell = this.GetCellNear(x, y, table, true);
 			if (cell != null)
 			{
 				IHTMLTableRow row = (cell as IHTMLElement).parentElement as IHTMLTableRow;
